Refreshing the logging list again while an earlier refresh is still loading gives wrong notifications. The first load to finish announces the list once for every outstanding request, and the later loads then finish without any announcement, so the newest entries may never reach the screen.

We want overlapping requests handled properly. Loads should not run side by side. Requests made during a load should together lead to one further load after it, and every finished load should be announced exactly once. Callers should also be able to ask whether a requested load is still outstanding, so that a screen can show that state.

Each call to refreshLoggingList attaches oUtilities_loggingListLoadComplete to the utilities' completion event and starts a fresh thread on loadLoggingListsAsynch. When the handler runs it detaches itself and raises loggingListChanged. The comments describe one subscription serving exactly one load, and that holds as long as only one load is in progress. Nothing in the method checks for that, though, and nothing tells a caller that a load is already under way.

The trouble starts with a second call before the first has completed. The same handler is now in the event's invocation list twice. An event raise walks the list as it stood when the raise began, so the first completion calls the handler twice. Each call removes one subscription and raises loggingListChanged. When the second load completes, no subscription is left and nothing is raised. The comment on loggingListChanged promises one raise per finished load, and here the count is two and then zero.

The missing raise matters more than the doubled one. The later load holds the fresher entries, and nobody is told about it. The logging details control subscribes to loggingListChanged and also calls refreshLoggingList, so two quick refreshes are probably enough to get there. What the user sees then depends on how far the second load had got when the control read the list.

The smallest remedy would be to ignore a request while a load is running. I reject that, because the request may come just after something has changed, for example after the entries were cleared, and the running load may already have read the old data. A request made during a load has to lead to a load that begins after it. One further load is enough for any number of such requests, since it starts later than all of them.

Starting that further load from the completion handler is tempting, because the handler already marks the end of a load. But the handler runs while loadLoggingListsAsynch is probably still on the stack, so the two loads would overlap for a moment. Worse, a load that returned without reporting completion would leave the queued request stranded. I prefer to let the load thread own the sequence. It runs a load, and when the call returns it looks under a lock at reloadWanted and either goes round again or gives up its busy state. Because the decision and the clearing of loadThreadBusy happen under the same lock, a request either is picked up by the loop or finds the thread idle and starts a new one.

Subscribing moves into that loop, right before each load, so the callback still cannot be missed. I remove the handler before adding it. Removing one that is not attached is harmless, and if an earlier load never reported back, its leftover subscription does not pile up into a second raise.

Callers also need an answer to whether a load is outstanding, and the busy flag is the wrong one to hand out. The thread is still busy while loggingListChanged is being raised, so a subscriber that wants to re-enable its button there would always be told that loading continues. I keep a separate loadOutstanding, which the completion handler sets to the value of reloadWanted before raising the event. A subscriber reading IsLoading then gets false after an ordinary load and true when another one is queued. When the loop ends it clears this state as well, so a load that returns without reporting cannot leave IsLoading true for good.

Take two calls, the second made while the first load is running. Under the present lines there are two threads, the first completion raises loggingListChanged twice, and the second raises it not at all. Under the new lines the second call sets reloadWanted and returns. The first completion raises once with IsLoading true, the same thread loads again, and the second completion raises once with IsLoading false. With three calls, two of them during the load, today gives three raises at the first completion and none afterwards. The new lines give two loads and two raises.

Locking needs some care. The event must not be raised while the lock is held, since a subscriber may marshal to the UI thread and wait there while that thread calls refreshLoggingList. The handler therefore leaves the lock first. In refreshLoggingList the flags are set after Start succeeds, inside the lock, so a failed start does not leave the object looking busy. A very fast load simply waits at the lock until the flags are in place.

For existing callers a single refresh behaves as before: one thread, one load, one raise off the UI thread, and err is still left untouched. What they can notice is that overlapping loads now run one after another, so the last list may arrive a little later than with parallel threads. I assume loadLoggingListsAsynch does its work before it returns, which the dedicated thread suggests but which still has to be checked in the utilities. If it handed the work on, the subscription would still be attached afterwards, but IsLoading would turn false too early.

A test needs a load that can be held open. It should pin down that one request gives one raise, and that several requests during a held load give exactly one more load and one raise for each. It should also check the value of IsLoading inside each raise, that a request made from within loggingListChanged leads to another load, and that a load returning without completion leaves IsLoading false and the next refresh working with a single raise.

@@ -1,9 +1,10 @@
 /*
  * Wraps the setup module's access to logging entries, holding the engine, utilities, library and
  * culture objects passed in by its creator. refreshLoggingList starts a background load and raises
- * loggingListChanged when the utilities report that the load is complete. Callers then pull the
- * entries with getLoggingList, and ClearAllLoggingDetails deletes the stored entries through the
- * store server.
+ * loggingListChanged when the utilities report that the load is complete. Requests made during a
+ * load are combined into one further load, and IsLoading tells whether a load is outstanding.
+ * Callers then pull the entries with getLoggingList, and ClearAllLoggingDetails deletes the stored
+ * entries through the store server.
  */
 using System;
 using Agora.Gateway;
@@ -19,6 +20,16 @@
         private csAgora oAgora;
         private Utilities oUtilities;
         private csLibrary oLibrary;
+
+        // Guards the three flags below, which are used by the callers and by the load thread.
+        private object loadLock = new object();
+        // The load thread is running and will still look at reloadWanted.
+        private bool loadThreadBusy = false;
+        // A refresh was requested while the load thread was busy.
+        private bool reloadWanted = false;
+        // A requested load has not reported its completion yet.
+        private bool loadOutstanding = false;
+
         /// <summary>
         /// Other classes read this directly to translate their captions and messages.
         /// </summary>
@@ -28,7 +39,8 @@
         /// <summary>
         /// Raised once per finished load; it can arrive off the UI thread, because the load runs on
         /// the thread started in refreshLoggingList, so subscribers must marshal to the UI
-        /// themselves.
+        /// themselves. IsLoading is up to date when the event is raised: it is true only if
+        /// another load has been requested in the meantime.
         /// </summary>
         public event LoggingListEventHandler loggingListChanged;
         public string ModuleTitle = "";
@@ -58,19 +70,58 @@
             icon = i;
         }
 
+        /// <summary>
+        /// Loads the list in the background. Requests made during a load are combined into one
+        /// further load, which starts when the current one has ended.
+        /// </summary>
         public void refreshLoggingList(ref string err)
         {
-            // The handler is attached before the thread starts so the completion callback cannot
-            // be missed; it detaches itself when it runs.
-            oUtilities.loggingListLoadComplete += new UtilitiesEventHandler(oUtilities_loggingListLoadComplete);
-            ThreadStart t = new ThreadStart(oUtilities.loadLoggingListsAsynch);
-            Thread oThread = new Thread(t);
-            oThread.Start();
+            lock (loadLock)
+            {
+                if (loadThreadBusy)
+                {
+                    reloadWanted = true;
+                    loadOutstanding = true;
+                    return;
+                }
+                ThreadStart t = new ThreadStart(runLoggingLoads);
+                Thread oThread = new Thread(t);
+                oThread.Start();
+                // Set after the start, so that a failed start does not leave the flags behind.
+                loadThreadBusy = true;
+                loadOutstanding = true;
+            }
+        }
+        private void runLoggingLoads()
+        {
+            bool again;
+            do
+            {
+                // The handler is attached before the load so the completion callback cannot be
+                // missed; it detaches itself when it runs. One left over from a load that never
+                // reported is removed first.
+                oUtilities.loggingListLoadComplete -= new UtilitiesEventHandler(oUtilities_loggingListLoadComplete);
+                oUtilities.loggingListLoadComplete += new UtilitiesEventHandler(oUtilities_loggingListLoadComplete);
+                oUtilities.loadLoggingListsAsynch();
+                lock (loadLock)
+                {
+                    again = reloadWanted;
+                    reloadWanted = false;
+                    loadThreadBusy = again;
+                    loadOutstanding = again;
+                }
+            } while (again);
         }
         private void oUtilities_loggingListLoadComplete()
         {
             // Removing the handler here makes each subscription serve exactly one load.
             oUtilities.loggingListLoadComplete -= new UtilitiesEventHandler(oUtilities_loggingListLoadComplete);
+
+            // The lock is released before the event is raised, as subscribers may wait for the UI.
+            lock (loadLock)
+            {
+                loadOutstanding = reloadWanted;
+            }
 
             // Loading has finished.
             if (loggingListChanged != null)
@@ -87,6 +138,19 @@
             if (err != "")
             { return null; }
             return array;
+        }
+        /// <summary>
+        /// True from a refresh request until the load that serves it has completed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return loadOutstanding;
+                }
+            }
         }
         public void setLoggingListChanged()
         {
